On a PC with several addresses, the local IP address we report can be one that cannot talk to the BCM at all. When the routing table gives no usable answer, we take whatever address DNS lists first, so an IPv4 BCM can be paired with a local IPv6 address even though the PC also has an IPv4 one. In that situation the local address should be of the same address family as the BCM address whenever DNS offers one. If the final address is still of another family, keep using it, but leave a warning in the log.

The address lookup works in two stages. It first takes an address from the DNS host entry as a provisional answer, then, if the host has more than one address, asks the routing table which interface leads to the BCM. The second stage is the preferred one, but it is allowed to come back empty: a null candidate is ignored, and an exception is logged and swallowed. In both cases the provisional answer becomes the real one.

The weakness is in that provisional answer. It is simply hostEntry.AddressList[0], chosen without looking at bcm_ip_address at all. The list can mix IPv4 and IPv6 entries, and nothing in this code guarantees that the first entry belongs to the family the BCM uses. An IPv6 address says nothing useful about how this PC reaches an IPv4 BCM, and the reverse is equally true.

Take a list of fe80::1 followed by 192.168.1.20, with a BCM at 192.168.1.2. The list has two entries, so routing is consulted. If it returns null, the present code keeps fe80::1, although a perfectly suitable IPv4 address sits right behind it. With the family taken into account, the provisional answer is 192.168.1.20 before routing is even asked, and a null result leaves that in place. If routing throws instead, the error message about not being able to determine the address names 192.168.1.20 too, because it prints whatever provisional address is held at that point.

I want the choice to compare AddressFamily on each entry with AddressFamily on the BCM address and take the first match. Hard-coding a preference for IPv4 would be shorter to describe but wrong for a BCM reached over IPv6. Comparing the two properties treats both directions alike and needs no further import, since I never have to name a particular family. A plain loop is enough and fits the rest of the class.

I also considered insisting on a match and reporting 0 when there is none. That would change what a host gets when it only has addresses of the other family: today it receives its first address, and something downstream probably relies on having a real value there. So with a list holding only fe80::1 and a BCM at 192.168.1.2, the result stays fe80::1. The helper can safely fall back to index zero, because it is called only inside the check that the list is not empty.

That leftover mismatch deserves a trace, though, because it is a strong hint when a connection problem is being investigated. The class already has _logWarning for this kind of message. The check belongs after the routing step, not next to the DNS choice: routing may still replace an unsuitable provisional address with a good one, and a warning given earlier would then be misleading. Placed afterwards, it describes the address that is actually going to be used, whether it came from DNS or from the routing table. It also covers the single-address host, where routing is skipped.

I leave the routing step itself alone. Its candidate keeps winning over the DNS choice whenever it is not null, and the condition of more than one address for consulting it stays the same. It would be possible to skip routing when only one entry matches the family, but that would alter which source decides in cases that work today, and the fault I am after is only in the fallback. For a list whose first entry already has the right family, such as 192.168.1.20 followed by fe80::1 with the same BCM, the outcome is identical before and after.

Order within a family is also preserved. With 10.0.0.5 and 192.168.1.20 both present and no answer from routing, the first one is still used, even if the other would be closer to the BCM. Choosing between them properly needs subnet or route knowledge, which is exactly what the routing step is for. An IPv4 address written in IPv6-mapped form counts as IPv6 in this comparison, which I accept as a plain reading of the property.

Several comments describe the fallback as the first DNS address: the method summary, the note on the null result and the one in the exception handler. All of them become inaccurate, so they need to change along with the behaviour. The return description should also admit that the address can be of another family when nothing better exists, since a reader could otherwise assume a guarantee that is not there.

Tests should pin down the selection on its own, because the DNS and routing calls depend on the machine. The useful cases are a mixed list with the matching entry second, the same list with an IPv6 BCM, two matching entries where the earlier one must win, and a list with no match that must yield its first entry. If the two static calls can be substituted, it is also worth checking that a mismatch corrected by routing gives no warning, while one that survives does.

@@ -110,10 +110,12 @@
 
         /// <summary>
         /// Retrieves the local IP address used to reach the BCM, falling back to the first address returned from dns.gethostentry
+        /// that has the same address family as the BCM address, or to the very first one if there is no such address
         /// </summary>
         /// <param name="host_name">The name of the host to retrieve the host entry from dns</param>
-        /// <param name="bcm_ip_address">The IP address of the BCM</param>
-        /// <returns>IP Address of the local pc, 0 on error</returns>
+        /// <param name="bcm_ip_address">The IP address of the BCM, its address family decides which dns address is preferred</param>
+        /// <returns>IP Address of the local pc, 0 on error. The address can be of another address family than
+        /// the BCM address if nothing better was found, a warning is logged in that case</returns>
         private IPAddress _getIpLocalAddress(string host_name, IPAddress bcm_ip_address)
         {
             // If anything goes wrong in this function, we just log the error and return "0" so
@@ -125,7 +127,9 @@
                 IPHostEntry hostEntry = Dns.GetHostEntry(host_name);
                 if (hostEntry.AddressList.Length > 0)
                 {
-                    ipLocalAddress = hostEntry.AddressList[0];
+                    // The list can mix IPv4 and IPv6 addresses in any order, so the first entry is
+                    // not necessarily one that can be used to talk to the BCM.
+                    ipLocalAddress = _getFallbackAddress(hostEntry.AddressList, bcm_ip_address);
                     // Routing is consulted only when the host has more than one address, since
                     // with one address the choice is already made.
                     if (hostEntry.AddressList.Length > 1)
@@ -136,7 +140,7 @@
                             // The preferred way of finding out what NIC to use, regardless of the
                             // number of NIC's available with a minimum number of prerequisets.
                             IPAddress networkConnectionCandidate = IPRoutingTable.GetDefaultNICByDestinationIpAddress(bcm_ip_address);
-                            // A null result keeps the first DNS address instead of failing.
+                            // A null result keeps the DNS address chosen above instead of failing.
                             if (null != networkConnectionCandidate)
                             {
                                 ipLocalAddress = networkConnectionCandidate;
@@ -144,10 +148,18 @@
                         }
                         catch (Exception exc)
                         {
-                            // This means we use the first address we found
+                            // This means we use the DNS address chosen above
                             _logError(string.Concat("Could not determine IP address we connect to BCM with, will use ",
                                 ipLocalAddress, ": ", exc));
                         }
+                    }
+
+                    // Checked only now, because the routing table may have replaced an unsuitable
+                    // DNS address with a good one.
+                    if (ipLocalAddress.AddressFamily != bcm_ip_address.AddressFamily)
+                    {
+                        _logWarning(string.Concat("Local IP address ", ipLocalAddress,
+                            " is not of the same address family as the BCM IP address ", bcm_ip_address));
                     }
                 }
             }
@@ -158,6 +170,26 @@
             return ipLocalAddress;
         }
 
+        /// <summary>
+        /// Chooses the address to use when the routing table gives no answer: the first one with the
+        /// same address family as the BCM address, or the very first one if there is no such address
+        /// </summary>
+        /// <param name="addresses">The addresses of the local pc, must contain at least one</param>
+        /// <param name="bcm_ip_address">The IP address of the BCM to match the address family of</param>
+        /// <returns>One of the passed in addresses</returns>
+        private IPAddress _getFallbackAddress(IPAddress[] addresses, IPAddress bcm_ip_address)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == bcm_ip_address.AddressFamily)
+                {
+                    return address;
+                }
+            }
+
+            return addresses[0];
+        }
+
     }
 
 } // namespace ZentaTor.BriraTia.LANCTE.Service
